Constructing a SetpointSupervisor with a data point of the wrong type fails with a bare cast error that does not say which argument was wrong. The failure should name the offending argument along with the expected and actual types, so a miswired point can be found quickly.

InitSetpointSupervisor takes its points as IDataPoint and casts them directly, setp and expSetp to DataPoint<double> and the optional setpointsDiffer to DataPoint<bool>. When a cast fails, the runtime's InvalidCastException mentions the two types but not the argument. Since setp and expSetp need the same type, the message cannot tell them apart, and both casts sit in the same method, so the stack trace only helps if line numbers are available.

I want to keep InvalidCastException as the type, because code that constructs supervisors may already catch it, and only improve what it says. An ArgumentException would arguably fit better, but it would change the contract for no extra information. Three separate type checks with three messages would repeat themselves, so a small private helper does the cast and receives the argument name. I make it generic over the whole point type rather than over the value type, so it does not depend on whatever constraints DataPoint itself may carry.

Take a boolean point passed as expSetp with a proper double point as setp. At present the second cast throws, and the text only says that a boolean point cannot be cast to a double point. With the helper the exception says that argument 'expSetp' must be a DataPoint`1[System.Double] but is a DataPoint`1[System.Boolean], each with its namespace in front. Two double points and no setpointsDiffer give the same assignments as before.

Null needs care: a plain cast lets null through, so the helper must too, and it only throws when a point exists but has the wrong type. The casts keep their order, so with several wrong points the first one is still the one reported, and they still run before the supervisor enters m_AllSetpointSupervisors. A test should pass a wrongly typed point in each of the three positions and check for InvalidCastException with the matching argument name in the message.

@@ -77,11 +77,11 @@
         {
             // The casts throw if either point is not a DataPoint<double>, so both must be double
             // points.
-            m_Setpoint = (DataPoint<double>)setp;
-            m_ExpSetpoint = (DataPoint<double>)expSetp;
+            m_Setpoint = CastDataPoint<DataPoint<double>>(setp, "setp");
+            m_ExpSetpoint = CastDataPoint<DataPoint<double>>(expSetp, "expSetp");
 
             if(setpointsDiffer != null)
-                m_SetpointsDiffer = (DataPoint<bool>) setpointsDiffer;
+                m_SetpointsDiffer = CastDataPoint<DataPoint<bool>>(setpointsDiffer, "setpointsDiffer");
 
             m_Owner = owner;
 
@@ -95,6 +95,21 @@
 
             using (SmartMonitor.Lock(m_AllSetpointSupervisors))
                 m_AllSetpointSupervisors.Add(this);
+        }
+
+        /// <summary>
+        /// Casts a constructor argument to the required point type and names it if that fails.
+        /// </summary>
+        private static TPoint CastDataPoint<TPoint>(IDataPoint point, string argumentName) where TPoint : class
+        {
+            TPoint result = point as TPoint;
+            // A null point passes through, as it does with a plain cast.
+            if (result == null && point != null)
+                throw new InvalidCastException(string.Format(
+                    "SetpointSupervisor: argument '{0}' must be a {1}, but is a {2}.",
+                    argumentName, typeof(TPoint), point.GetType()));
+
+            return result;
         }
 
         /// <summary>
